The scheduler save narrows each hour and minute to one byte before checking it. A typed hour of 263 is therefore saved as 7 with no warning, while 24 is reported but still written to the configuration. An hour or minute outside its range must always be reported as out of range, and must leave the stored value as it was, just as unreadable text does today. Empty cells keep saving 0 with a warning. The hand-copied bookkeeping for warning rows in the GPRS and scheduler saves should also live in one place, with the same captions, messages, codes and order.

The scheduler save handles four time cells per record, an hour and a minute for each of two pairs, and all four follow the same pattern. The cell text goes through Convert.ToInt32, the result is cast to sbyte and written straight into Config120, and only then is the byte read back and compared with 24 or 60. The check therefore looks at what is left after narrowing, not at what the user typed.

That order causes two separate faults. The first is silent acceptance. In the default unchecked context the cast keeps only the low eight bits, so any number whose low byte happens to be a valid hour or minute passes. An hour of 263 becomes 7, 7 is below 24, and no row reaches WarningsList. The configuration then holds a time nobody entered.

The second fault is that a rejected value is stored anyway. An hour of 24 is written first and reported second, so the error row and the bad byte exist together. Text that does not parse behaves differently: the conversion throws before the assignment, the catch records valueCorrupted_str, and the previous byte survives. Two kinds of bad input in the same cell leave the buffer in two different states, and the second is clearly the better one.

The `< 0` half of the comparison also does nothing, because it tests a byte. Small negatives are caught only by accident: -1 becomes 255 and fails the upper bound. A value such as -250 narrows to 6 and is accepted as an hour. Testing the int itself gives both halves of the condition a meaning.

The cure is to keep the parsed number in an int, compare it with 0 and the limit, and write the byte only when it passes. I could make that change inside each of the four blocks, but they differ only in column, byte position, limit and label. Fixing the same mistake four times leaves four chances for them to drift apart again. A single private method, SaveSchedulerTime120, takes the text, the offset, the limit and the two captions, and the loop calls it four times.

Swapping the sbyte cast for a checked one is the smaller alternative. It would stop 263 from wrapping, but the overflow exception would land in the catch and be reported as corrupted instead of out of range, and 24 would still be written before being rejected. Limiting what the grid accepts is another route, but the save is where the bytes are produced, so the rule belongs there whatever the grid does.

The new method has three early exits and one normal ending. Empty text stores 0 and records MissingValue_str with "Warn:3", exactly as now. A failed conversion records valueCorrupted_str with "Err:3" and leaves the byte alone, also as now. An int below 0 or at or above the limit records valueOutOfRange_str with "Err:3" and returns before anything is stored. Only a value that passes reaches the assignment, where the cast to byte can no longer lose anything.

Take the hour cell of the first record, with 7 already stored at offset 426 and 263 typed. The present code writes 7 and stays silent, which looks like a successful save. The new code records an out-of-range error for that cell, under the tab caption followed by " #1", and the stored 7 stays because nothing is written. If the stored byte is 12 the difference is plainer: today it turns into 7, afterwards it remains 12 with an error beside it.

Take a minute cell holding 300. The low byte of 300 is 44, which is below 60, so today 44 is stored without a word. With the int compared against the limit of 60, 300 is rejected and reported. For a plain 45 both versions store 45 and add no row, and for 60 both add the same error, the only difference being that 60 no longer ends up in the buffer.

The warning rows deserve the same treatment. Each one is five statements: four cells of WarningsList and the increment of WarningId. The GPRS save writes that group out ten times and the scheduler save twelve. Forgetting the increment in any one of them would let the next problem overwrite the row, and nothing but care prevents that. Since the scheduler method needs to record three kinds of problem anyway, I want AddSec120Warning to own those five statements and both saves to use it.

In the GPRS save this must be a pure substitution. Every call passes the same tab caption, the same label or group-and-label text, the same message and the same code as the statements it replaces, at the same point in the flow. The distinction between "Err:2" and "Warn:2" stays where it is, including the box that falls back to 20 at offset 411 and only warns. The integer conversions there go directly into a 4-byte field, so they do not have the narrowing problem and need no range rule from me.

For the scheduler loop I compute the caption and the record offset once per iteration. The offset is 426 + i * 5, and the four cells go to that offset plus 0, 1, 2 and 3, so the record layout does not move. The day and enable bits in byte 4, whose clearing follows directly after the time cells, keep their own code. That means a record with one bad hour still takes its other fields from the grid. I considered keeping the whole record back in that case, but that would be a wider change of behaviour than the fault calls for, and it would discard valid input.

Other code may depend on how many rows are produced and in what order. The cells are still handled hour, minute, hour, minute within each record, and each cell still adds at most one row. The count differs only for inputs that used to wrap into range, where one error now appears. Whether an "Err:3" row stops a configuration from being sent is probably decided by whatever reads WarningsList, and that is worth checking, because such input would now be held back there. The method's summary also has to state the new rule, since the old comment describing the after-the-fact check becomes false.

A test should set known bytes in Config120 and run the scheduler save over a grid with chosen cells. It should pin 23 and 59 as stored without a row, and 24, 60, -1, 263, 300 and -250 as one out-of-range row each with the earlier byte intact. Unreadable text should give the corrupted message with the byte kept, and an empty cell should give 0 with "Warn:3". For the GPRS page, a check that an empty textBox193 still stores 20 and adds one "Warn:2" row, and that two problems in one save occupy two successive rows, covers the shared bookkeeping.

@@ -21,6 +21,19 @@
 namespace NordaVex {
     public partial class Form1 : System.Windows.Forms.Form {
         /// <summary>
+        /// Adds one row to WarningsList for a problem found by a Sec120 save method. A row holds the
+        /// tab caption, the field label, the message text and a code; WarningId is advanced here so
+        /// the next entry does not overwrite it.
+        /// </summary>
+        private void AddSec120Warning(string tab, string field, string message, string code) {
+            WarningsList[WarningId, 0] = tab;
+            WarningsList[WarningId, 1] = field;
+            WarningsList[WarningId, 2] = message;
+            WarningsList[WarningId, 3] = code;
+            WarningId += 1;
+        }
+
+        /// <summary>
         /// Writes the GPRS/SMS page into Config120. Strings are copied as ANSI C strings, integers
         /// as 4-byte values and flags as single bytes or bits. A field whose input fails a check is
         /// left untouched in the buffer and a warning row is added instead.
@@ -40,14 +53,7 @@
                     Module1.strcpy((sbyte*)((byte*)Config120 + 201), ptrsmsPass120);
                 }
                 else {
-                    // Each warning row holds the tab caption, the field label, the message text
-                    // and a code; WarningId must be advanced after filling a row so the next entry
-                    // does not overwrite it.
-                    WarningsList[WarningId, 0] = tabPage30.Text;
-                    WarningsList[WarningId, 1] = label263.Text;
-                    WarningsList[WarningId, 2] = MissingValue_str;
-                    WarningsList[WarningId, 3] = "Err:2";
-                    WarningId += 1;
+                    AddSec120Warning(tabPage30.Text, label263.Text, MissingValue_str, "Err:2");
                 }
             }
             // User name, APN and password are copied at 306, 338 and 370 with no check, so empty
@@ -68,11 +74,7 @@
                     Module1.strcpy((sbyte*)((byte*)Config120 + 274), ptrprogIP120_1);
                 }
                 else {
-                    WarningsList[WarningId, 0] = tabPage30.Text;
-                    WarningsList[WarningId, 1] = groupBox89.Text + " - " + label274.Text;
-                    WarningsList[WarningId, 2] = valueCorrupted_str;
-                    WarningsList[WarningId, 3] = "Warn:2";
-                    WarningId += 1;
+                    AddSec120Warning(tabPage30.Text, groupBox89.Text + " - " + label274.Text, valueCorrupted_str, "Warn:2");
                 }
             }
             else {
@@ -91,11 +93,7 @@
                     Module1.strcpy((sbyte*)((byte*)Config120 + 290), ptrprogIP120_2);
                 }
                 else {
-                    WarningsList[WarningId, 0] = tabPage30.Text;
-                    WarningsList[WarningId, 1] = groupBox89.Text + " - " + label275.Text;
-                    WarningsList[WarningId, 2] = valueCorrupted_str;
-                    WarningsList[WarningId, 3] = "Warn:2";
-                    WarningId += 1;
+                    AddSec120Warning(tabPage30.Text, groupBox89.Text + " - " + label275.Text, valueCorrupted_str, "Warn:2");
                 }
             }
             else {
@@ -124,11 +122,7 @@
                             Module1.strcpy((sbyte*)((byte*)Config120 + 210), ptrcdPass120);
                         }
                         else if (radioButton46.Checked) {
-                            WarningsList[WarningId, 0] = tabPage30.Text;
-                            WarningsList[WarningId, 1] = groupBox89.Text + " - " + label267.Text;
-                            WarningsList[WarningId, 2] = MissingValue_str;
-                            WarningsList[WarningId, 3] = "Err:2";
-                            WarningId += 1;
+                            AddSec120Warning(tabPage30.Text, groupBox89.Text + " - " + label267.Text, MissingValue_str, "Err:2");
                         }
 
                         // Convert.ToInt32 throws on non-numeric text or a value outside the int
@@ -139,20 +133,12 @@
                                 *(int*)((byte*)Config120 + 403) = Convert.ToInt32(textBox191.Text);
                             }
                             catch (Exception) {
-                                WarningsList[WarningId, 0] = tabPage30.Text;
-                                WarningsList[WarningId, 1] = groupBox89.Text + " - " + label268.Text;
-                                WarningsList[WarningId, 2] = valueCorrupted_str;
-                                WarningsList[WarningId, 3] = "Err:2";
-                                WarningId += 1;
+                                AddSec120Warning(tabPage30.Text, groupBox89.Text + " - " + label268.Text, valueCorrupted_str, "Err:2");
                             }
 
                         }
                         else if (radioButton46.Checked) {
-                            WarningsList[WarningId, 0] = tabPage30.Text;
-                            WarningsList[WarningId, 1] = groupBox89.Text + " - " + label268.Text;
-                            WarningsList[WarningId, 2] = MissingValue_str;
-                            WarningsList[WarningId, 3] = "Err:2";
-                            WarningId += 1;
+                            AddSec120Warning(tabPage30.Text, groupBox89.Text + " - " + label268.Text, MissingValue_str, "Err:2");
                         }
 
                         // The int at 407 mirrors the one at 403, but its missing-value check
@@ -162,20 +148,12 @@
                                 *(int*)((byte*)Config120 + 407) = Convert.ToInt32(textBox192.Text);
                             }
                             catch (Exception) {
-                                WarningsList[WarningId, 0] = tabPage30.Text;
-                                WarningsList[WarningId, 1] = groupBox90.Text + " - " + label269.Text;
-                                WarningsList[WarningId, 2] = valueCorrupted_str;
-                                WarningsList[WarningId, 3] = "Err:2";
-                                WarningId += 1;
+                                AddSec120Warning(tabPage30.Text, groupBox90.Text + " - " + label269.Text, valueCorrupted_str, "Err:2");
                             }
 
                         }
                         else if (radioButton47.Checked) {
-                            WarningsList[WarningId, 0] = tabPage30.Text;
-                            WarningsList[WarningId, 1] = groupBox90.Text + " - " + label269.Text;
-                            WarningsList[WarningId, 2] = MissingValue_str;
-                            WarningsList[WarningId, 3] = "Err:2";
-                            WarningId += 1;
+                            AddSec120Warning(tabPage30.Text, groupBox90.Text + " - " + label269.Text, MissingValue_str, "Err:2");
                         }
 
                         // Byte 415 stores the selection as 0 when radioButton46 is checked and 1
@@ -198,20 +176,12 @@
                                 *(int*)((byte*)Config120 + 411) = Convert.ToInt32(textBox193.Text);
                             }
                             catch (Exception) {
-                                WarningsList[WarningId, 0] = tabPage30.Text;
-                                WarningsList[WarningId, 1] = label270.Text;
-                                WarningsList[WarningId, 2] = valueCorrupted_str;
-                                WarningsList[WarningId, 3] = "Err:2";
-                                WarningId += 1;
+                                AddSec120Warning(tabPage30.Text, label270.Text, valueCorrupted_str, "Err:2");
                             }
                         }
                         else {
                             *(int*)((byte*)Config120 + 411) = 20;
-                            WarningsList[WarningId, 0] = tabPage30.Text;
-                            WarningsList[WarningId, 1] = label270.Text;
-                            WarningsList[WarningId, 2] = MissingValue_str;
-                            WarningsList[WarningId, 3] = "Warn:2";
-                            WarningId += 1;
+                            AddSec120Warning(tabPage30.Text, label270.Text, MissingValue_str, "Warn:2");
                         }
                     }
                     // Bits 0 to 4 of byte 416 come from five check boxes; Sec320_GprsSettings
@@ -229,127 +199,26 @@
         /// Packs the first eight rows of dataTable20 into eight 5-byte records starting at
         /// Config120+426: record i starts at 426 + 5*i (i = 3 gives 441). Bytes 0-1 hold one
         /// hour/minute pair, bytes 2-3 a second pair and byte 4 the day and enable bits. The table
-        /// needs at least eight rows, as Sec320_Schedulers builds, or Rows[i] throws.
+        /// needs at least eight rows, as Sec320_Schedulers builds, or Rows[i] throws. An hour or
+        /// minute that is out of range or unreadable leaves its byte as it was and is reported.
         /// </summary>
         public unsafe void Sec120_SchedulersSAVE() {
             int devType = *(int*)((byte*)buf99 + 163956 + (int)SelectedDevicePage * 29484 + 8);
             for (int i = 0; i < 8; ++i) {
-                // The cell is converted, truncated to a signed byte and then checked as an
-                // unsigned byte, so the "< 0" test can never hold; -1 is stored as 255 and fails
-                // the ">= 24" check.
-                if (dataTable20.Rows[i][0].ToString() != "") {
-                    try {
-                        *((sbyte*)Config120 + 426 + i * 5) = (sbyte)Convert.ToInt32(dataTable20.Rows[i][0].ToString());
-                        if (*((byte*)Config120 + 426 + i * 5) >= 24 || *((byte*)Config120 + 426 + i * 5) < 0) {
-                            WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                            WarningsList[WarningId, 1] = label567.Text + " - " + label564.Text;
-                            WarningsList[WarningId, 2] = valueOutOfRange_str;
-                            WarningsList[WarningId, 3] = "Err:3";
-                            WarningId += 1;
-                        }
-                    }
-                    catch (Exception) {
-                        WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                        WarningsList[WarningId, 1] = label567.Text + " - " + label564.Text;
-                        WarningsList[WarningId, 2] = valueCorrupted_str;
-                        WarningsList[WarningId, 3] = "Err:3";
-                        WarningId += 1;
-                    }
-                }
-                else {
-                    *((sbyte*)Config120 + 426 + i * 5) = 0;
-                    WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                    WarningsList[WarningId, 1] = label567.Text + " - " + label564.Text;
-                    WarningsList[WarningId, 2] = MissingValue_str;
-                    WarningsList[WarningId, 3] = "Warn:3";
-                    WarningId += 1;
-                }
-                // Column 1 is the minute of the first pair, limited to below 60; a parse failure
-                // leaves the previous byte in place.
-                if (dataTable20.Rows[i][1].ToString() != "") {
-                    try {
-                        *((sbyte*)Config120 + 426 + i * 5 + 1) = (sbyte)Convert.ToInt32(dataTable20.Rows[i][1].ToString());
-                        if (*((byte*)Config120 + 426 + i * 5 + 1) >= 60 || *((byte*)Config120 + 426 + i * 5 + 1) < 0) {
-                            WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                            WarningsList[WarningId, 1] = label567.Text + " - " + label563.Text;
-                            WarningsList[WarningId, 2] = valueOutOfRange_str;
-                            WarningsList[WarningId, 3] = "Err:3";
-                            WarningId += 1;
-                        }
-                    }
-                    catch (Exception) {
-                        WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                        WarningsList[WarningId, 1] = label567.Text + " - " + label563.Text;
-                        WarningsList[WarningId, 2] = valueCorrupted_str;
-                        WarningsList[WarningId, 3] = "Err:3";
-                        WarningId += 1;
-                    }
-                }
-                else {
-                    *((sbyte*)Config120 + 426 + i * 5 + 1) = 0;
-                    WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                    WarningsList[WarningId, 1] = label567.Text + " - " + label563.Text;
-                    WarningsList[WarningId, 2] = MissingValue_str;
-                    WarningsList[WarningId, 3] = "Warn:3";
-                    WarningId += 1;
-                }
+                string recordTab = tabPage67.Text + " #" + (i + 1).ToString();
+                int recordOffset = 426 + i * 5;
+                // Columns 0 and 1 are the hour and minute of the first pair, labelled with
+                // label567; hours stay below 24 and minutes below 60.
+                SaveSchedulerTime120(dataTable20.Rows[i][0].ToString(), recordOffset, 24,
+                    recordTab, label567.Text + " - " + label564.Text);
+                SaveSchedulerTime120(dataTable20.Rows[i][1].ToString(), recordOffset + 1, 60,
+                    recordTab, label567.Text + " - " + label563.Text);
                 // Columns 2 and 3 repeat the hour and minute rules for the second pair, labelled
                 // with label566.
-                if (dataTable20.Rows[i][2].ToString() != "") {
-                    try {
-                        *((sbyte*)Config120 + 426 + i * 5 + 2) = (sbyte)Convert.ToInt32(dataTable20.Rows[i][2].ToString());
-                        if (*((byte*)Config120 + 426 + i * 5 + 2) >= 24 || *((byte*)Config120 + 426 + i * 5 + 2) < 0) {
-                            WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                            WarningsList[WarningId, 1] = label566.Text + " - " + label564.Text;
-                            WarningsList[WarningId, 2] = valueOutOfRange_str;
-                            WarningsList[WarningId, 3] = "Err:3";
-                            WarningId += 1;
-                        }
-                    }
-                    catch (Exception) {
-                        WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                        WarningsList[WarningId, 1] = label566.Text + " - " + label564.Text;
-                        WarningsList[WarningId, 2] = valueCorrupted_str;
-                        WarningsList[WarningId, 3] = "Err:3";
-                        WarningId += 1;
-                    }
-                }
-                else {
-                    *((sbyte*)Config120 + 426 + i * 5 + 2) = 0;
-                    WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                    WarningsList[WarningId, 1] = label566.Text + " - " + label564.Text;
-                    WarningsList[WarningId, 2] = MissingValue_str;
-                    WarningsList[WarningId, 3] = "Warn:3";
-                    WarningId += 1;
-                }
-                // Minute of the second pair, stored at record byte 3 and limited to below 60.
-                if (dataTable20.Rows[i][3].ToString() != "") {
-                    try {
-                        *((sbyte*)Config120 + 426 + i * 5 + 3) = (sbyte)Convert.ToInt32(dataTable20.Rows[i][3].ToString());
-                        if (*((byte*)Config120 + 426 + i * 5 + 3) >= 60 || *((byte*)Config120 + 426 + i * 5 + 3) < 0) {
-                            WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                            WarningsList[WarningId, 1] = label566.Text + " - " + label563.Text;
-                            WarningsList[WarningId, 2] = valueOutOfRange_str;
-                            WarningsList[WarningId, 3] = "Err:3";
-                            WarningId += 1;
-                        }
-                    }
-                    catch (Exception) {
-                        WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                        WarningsList[WarningId, 1] = label566.Text + " - " + label563.Text;
-                        WarningsList[WarningId, 2] = valueCorrupted_str;
-                        WarningsList[WarningId, 3] = "Err:3";
-                        WarningId += 1;
-                    }
-                }
-                else {
-                    *((sbyte*)Config120 + 426 + i * 5 + 3) = 0;
-                    WarningsList[WarningId, 0] = tabPage67.Text + " #" + (i + 1).ToString();
-                    WarningsList[WarningId, 1] = label566.Text + " - " + label563.Text;
-                    WarningsList[WarningId, 2] = MissingValue_str;
-                    WarningsList[WarningId, 3] = "Warn:3";
-                    WarningId += 1;
-                }
+                SaveSchedulerTime120(dataTable20.Rows[i][2].ToString(), recordOffset + 2, 24,
+                    recordTab, label566.Text + " - " + label564.Text);
+                SaveSchedulerTime120(dataTable20.Rows[i][3].ToString(), recordOffset + 3, 60,
+                    recordTab, label566.Text + " - " + label563.Text);
                 *((sbyte*)Config120 + 426 + i * 5 + 4) &= ~(1 << 0); //set MON to false
                 *((sbyte*)Config120 + 426 + i * 5 + 4) &= ~(1 << 1); //set TUE to false
                 *((sbyte*)Config120 + 426 + i * 5 + 4) &= ~(1 << 2); //set WED to false
@@ -380,6 +249,34 @@
                     *((sbyte*)Config120 + 426 + i * 5 + 4) |= (1 << 6); //set SUN to true
             }
 
+        }
+
+        /// <summary>
+        /// Checks one hour or minute cell and stores it as a single byte at the given Config120
+        /// offset. Empty text stores 0 and adds a warning. Text that is not a whole number, or a
+        /// number below 0 or not below limit, leaves the stored byte as it was and adds an error.
+        /// </summary>
+        private unsafe void SaveSchedulerTime120(string text, int offset, int limit, string tab, string field) {
+            if (text == "") {
+                *((byte*)Config120 + offset) = 0;
+                AddSec120Warning(tab, field, MissingValue_str, "Warn:3");
+                return;
+            }
+            int value;
+            try {
+                value = Convert.ToInt32(text);
+            }
+            catch (Exception) {
+                AddSec120Warning(tab, field, valueCorrupted_str, "Err:3");
+                return;
+            }
+            // The whole int is checked before it is narrowed, so 263 is rejected as an hour
+            // instead of wrapping to 7.
+            if (value < 0 || value >= limit) {
+                AddSec120Warning(tab, field, valueOutOfRange_str, "Err:3");
+                return;
+            }
+            *((byte*)Config120 + offset) = (byte)value;
         }
 
         /// <summary>
